In the timesheet duty editor's navigator, opening the edit page and opening the actions popup are each written out twice, once for overtime and once for allowances. The two versions have already drifted: allowance destinations come from the shared route names, while overtime ones are typed inside the methods. A slip in one copy would leave a page without a value it expects. Rework this so that the names belonging to each kind of item are stated together in one place, and both kinds are packed the same way. Callers and receiving pages must notice no difference.

Four methods here do two jobs. NavigateToOvertimePage and NavigateToAllowancePage both pack a list of rates, a list of reasons and the model being edited, then go through _navigationService. NavigateToOvertimeActionsPopupPage and NavigateToAllowanceActionsPopupPage both pack the assigned duty, the chosen item, a flag for editing and removal, and the whole collection, then go through _popupNavigationService. Apart from one extra flag on the allowance page, only the keys and destinations separate overtime from allowance, yet each method spells out its own bundle from scratch.

The cost is that nothing ties the copies together. The keys are looked up at runtime, so if someone changes the allowance bundle and forgets the overtime one, or pastes an overtime key into the allowance method, the code still compiles. The receiving page then presumably finds a missing value or one of the wrong type. A mistake like that shows only when somebody opens that particular page.

Some drift is already there. The allowance methods take their destinations from NavigationRoutes.AddAllowance and NavigationRoutes.AllowanceActions, while the overtime methods pass the strings "AddOvertime" and "OvertimeActions" directly. To learn every name that belongs to overtime, I have to read two separate method bodies and pick the names out from among the values. That is harmless today, but it makes each later change to either kind slower to check.

I want two things: one declaration per kind that holds all its names, and one piece of code per job that packs the values. So I introduce a small private nested class, DutyItemNavigation, which carries the edit page, the actions popup and the six keys that vary. Two static readonly instances, OvertimeNavigation and AllowanceNavigation, fill it in. Placed one above the other, they make a wrong or missing name easy to spot.

I fill the instances with named properties rather than a constructor. Eight string arguments in a row could be swapped without any complaint from the compiler, which would bring back the very weakness I am trying to remove. With an object initializer, each key sits beside the role it plays. The properties need setters for that, but the class is private and nothing assigns to the instances after they are created.

The packing goes into two private static methods, CreateEditPageParameters and CreateActionsParameters. I make them generic rather than taking object. In the actions method the item and the collection share one type parameter, so an overtime model cannot be packed together with a collection of allowances. In the edit method, rates and reasons are both lists of some type, so the compiler cannot catch those two being swapped; the parameter names and a test have to cover that.

I considered going further and letting the shared methods perform the navigation as well. I prefer to leave the NavigateAsync call in each public method, because which of the two services is used is an important fact about each destination: edit pages go through the regular service and actions popups through the popup one. With the call still in the method, a reader sees that at once, and the shared code has a single concern, which is the contents of the bundle.

A smaller option would be to swap the two overtime strings for constants and stop there. That would tidy the naming mismatch, but the four bundles would still be written by hand and free to diverge. Moving the overtime names into NavigationRoutes is also tempting, but I don't know whether that class already has such members, and guessing could break the build. The literals therefore stay as they are and simply move into the overtime declaration.

The two edit pages are not entirely alike. The allowance page also receives areReasonsVisible under AreAllowanceReasonsVisible, and overtime has no counterpart. I don't want an optional key in the shared method that only one kind uses, so NavigateToAllowancePage adds that entry itself once the common three are in place. It was the last entry in the bundle before and it remains the last, so the order of entries holds too.

Take a call to NavigateToOvertimeActionsPopupPage with a duty, an overtime model, true, and a collection of two overtimes. Today it builds four entries, under AssignedDuty, OvertimeModel, IsOvertimeEditableAndRemovable and Overtimes, and opens "OvertimeActions". Under the new code, CreateActionsParameters adds the same duty, then the model, true and the collection under the keys read from OvertimeNavigation. Those are the same four keys in the same order, and the destination is still "OvertimeActions".

For the allowance page, suppose areReasonsVisible is false and the allowance is null, as it might be when a new one is being created. The present code stores the two lists, a null under EditAllowance and false under AreAllowanceReasonsVisible. The new code does precisely that: the shared method never inspects the model, so null passes straight through, and false is added afterwards. The collections are also handed over as the same instances, not copies, which matters if the actions popup removes an item from the collection it receives, as it probably does.

One difference in timing deserves a thought. The keys and routes are now read once, when the type is initialised, instead of on every call. The names look like constants, so this should make no difference, and it would only matter if something reassigned them while the app runs. The navigator is registered as transient for IEditTimesheetDutyNavigator, so many instances can share the two declarations; since they are only read, sharing them is safe.

No public signature changes, including the capitalised parameter names Overtimes and Allowances, which someone could be using as named arguments. The constructor is untouched as well, so the registration keeps working as it stands. Nothing new needs importing, since the generic lists and ObservableCollection already appear in the signatures of these methods and the helpers otherwise use only types this file already names or declares.

Tests should use fake navigation services and capture the destination and the parameters for each of the four methods. For both kinds I would assert the exact destination, the full set of keys, and that each value is the very instance passed in, with distinct lists for rates and reasons so that a swap fails. The allowance page needs a case for true and one for false, and the overtime page should be checked for not carrying that extra entry. It is also worth asserting that edit pages never reach the popup service and that actions popups never reach the regular one.

@@ -26,6 +26,34 @@
     public class EditTimesheetDutyNavigator : BaseNavigator, IEditTimesheetDutyNavigator
     {
         /// <summary>
+        /// Every destination and key that belongs to overtime. AllowanceNavigation is its
+        /// counterpart for allowances.
+        /// </summary>
+        private static readonly DutyItemNavigation OvertimeNavigation = new DutyItemNavigation
+        {
+            EditPage = "AddOvertime",
+            ActionsPopup = "OvertimeActions",
+            RatesKey = NavigationParameterKeys.OvertimeRates,
+            ReasonsKey = NavigationParameterKeys.OvertimeReasons,
+            EditKey = NavigationParameterKeys.EditOvertime,
+            SelectedItemKey = NavigationParameterKeys.OvertimeModel,
+            IsEditableAndRemovableKey = NavigationParameterKeys.IsOvertimeEditableAndRemovable,
+            AllItemsKey = NavigationParameterKeys.Overtimes
+        };
+
+        private static readonly DutyItemNavigation AllowanceNavigation = new DutyItemNavigation
+        {
+            EditPage = NavigationRoutes.AddAllowance,
+            ActionsPopup = NavigationRoutes.AllowanceActions,
+            RatesKey = NavigationParameterKeys.AllowanceRates,
+            ReasonsKey = NavigationParameterKeys.AllowanceReasons,
+            EditKey = NavigationParameterKeys.EditAllowance,
+            SelectedItemKey = NavigationParameterKeys.AllowanceModel,
+            IsEditableAndRemovableKey = NavigationParameterKeys.IsAllowanceEditableAndRemovable,
+            AllItemsKey = NavigationParameterKeys.Allowances
+        };
+
+        /// <summary>
         /// Set by Setup from the view model the base class passes in.
         /// </summary>
         private IEditTimesheetDutyViewModel _viewModel;
@@ -105,14 +133,9 @@
         /// </summary>
         public async Task NavigateToOvertimePage(OvertimeModel overtimeModel, IList<OvertimeRate> overtimeRates, IList<OvertimeReason> overtimeReasons)
         {
-            var parameters = new NavigationParameters
-            {
-                {NavigationParameterKeys.OvertimeRates, overtimeRates},
-                {NavigationParameterKeys.OvertimeReasons, overtimeReasons},
-                {NavigationParameterKeys.EditOvertime, overtimeModel}
-            };
-
-            await _navigationService.NavigateAsync("AddOvertime", parameters);
+            var parameters = CreateEditPageParameters(OvertimeNavigation, overtimeModel, overtimeRates, overtimeReasons);
+
+            await _navigationService.NavigateAsync(OvertimeNavigation.EditPage, parameters);
         }
 
         /// <summary>
@@ -121,15 +144,10 @@
         /// </summary>
         public async Task NavigateToAllowancePage(AllowanceModel allowance, IList<AllowanceRate> allowanceRates, IList<AllowanceReason> allowanceReasons, bool areReasonsVisible)
         {
-            var parameters = new NavigationParameters
-            {
-                {NavigationParameterKeys.AllowanceRates, allowanceRates},
-                {NavigationParameterKeys.AllowanceReasons, allowanceReasons},
-                {NavigationParameterKeys.EditAllowance, allowance},
-                {NavigationParameterKeys.AreAllowanceReasonsVisible, areReasonsVisible}
-            };
-
-            await _navigationService.NavigateAsync(NavigationRoutes.AddAllowance, parameters);
+            var parameters = CreateEditPageParameters(AllowanceNavigation, allowance, allowanceRates, allowanceReasons);
+            parameters.Add(NavigationParameterKeys.AreAllowanceReasonsVisible, areReasonsVisible);
+
+            await _navigationService.NavigateAsync(AllowanceNavigation.EditPage, parameters);
         }
 
         /// <summary>
@@ -138,28 +156,16 @@
         /// </summary>
         public async Task NavigateToOvertimeActionsPopupPage(AssignedDutyForPerson assignedDuty, OvertimeModel overTimeModel, bool isOverTimeEditableAndRemovable, ObservableCollection<OvertimeModel> Overtimes)
         {
-            var parameters = new NavigationParameters
-            {
-                {NavigationParameterKeys.AssignedDuty, assignedDuty},
-                {NavigationParameterKeys.OvertimeModel, overTimeModel},
-                {NavigationParameterKeys.IsOvertimeEditableAndRemovable, isOverTimeEditableAndRemovable},
-                {NavigationParameterKeys.Overtimes, Overtimes}
-            };
-
-            await _popupNavigationService.NavigateAsync("OvertimeActions", parameters);
+            var parameters = CreateActionsParameters(OvertimeNavigation, assignedDuty, overTimeModel, isOverTimeEditableAndRemovable, Overtimes);
+
+            await _popupNavigationService.NavigateAsync(OvertimeNavigation.ActionsPopup, parameters);
         }
 
         public async Task NavigateToAllowanceActionsPopupPage(AssignedDutyForPerson assignedDuty, AllowanceModel allowance, bool isAllowanceEditableAndRemovable, ObservableCollection<AllowanceModel> Allowances)
         {
-            var parameters = new NavigationParameters
-            {
-                {NavigationParameterKeys.AssignedDuty, assignedDuty},
-                {NavigationParameterKeys.AllowanceModel, allowance},
-                {NavigationParameterKeys.IsAllowanceEditableAndRemovable, isAllowanceEditableAndRemovable},
-                {NavigationParameterKeys.Allowances, Allowances}
-            };
-
-            await _popupNavigationService.NavigateAsync(NavigationRoutes.AllowanceActions, parameters);
+            var parameters = CreateActionsParameters(AllowanceNavigation, assignedDuty, allowance, isAllowanceEditableAndRemovable, Allowances);
+
+            await _popupNavigationService.NavigateAsync(AllowanceNavigation.ActionsPopup, parameters);
         }
 
         /// <summary>
@@ -176,5 +182,49 @@
 
             await _popupNavigationService.NavigateAsync("ConfirmationPopup", parameters);
         }
+
+        /// <summary>
+        /// Packs what every add/edit page receives. Values only one kind of item needs are added
+        /// by the caller.
+        /// </summary>
+        private static NavigationParameters CreateEditPageParameters<TModel, TRate, TReason>(DutyItemNavigation navigation, TModel model, IList<TRate> rates, IList<TReason> reasons)
+        {
+            return new NavigationParameters
+            {
+                {navigation.RatesKey, rates},
+                {navigation.ReasonsKey, reasons},
+                {navigation.EditKey, model}
+            };
+        }
+
+        /// <summary>
+        /// Packs what every actions popup receives. The collection is passed on as it is, not
+        /// copied.
+        /// </summary>
+        private static NavigationParameters CreateActionsParameters<TModel>(DutyItemNavigation navigation, AssignedDutyForPerson assignedDuty, TModel selectedItem, bool isEditableAndRemovable, ObservableCollection<TModel> allItems)
+        {
+            return new NavigationParameters
+            {
+                {NavigationParameterKeys.AssignedDuty, assignedDuty},
+                {navigation.SelectedItemKey, selectedItem},
+                {navigation.IsEditableAndRemovableKey, isEditableAndRemovable},
+                {navigation.AllItemsKey, allItems}
+            };
+        }
+
+        /// <summary>
+        /// The destinations and parameter keys that differ between the kinds of item on a duty.
+        /// </summary>
+        private class DutyItemNavigation
+        {
+            public string EditPage { get; set; }
+            public string ActionsPopup { get; set; }
+            public string RatesKey { get; set; }
+            public string ReasonsKey { get; set; }
+            public string EditKey { get; set; }
+            public string SelectedItemKey { get; set; }
+            public string IsEditableAndRemovableKey { get; set; }
+            public string AllItemsKey { get; set; }
+        }
     }
 }
